The helper can render a byte array as lowercase hex text, but it cannot do the reverse and it cannot render just part of an array. Code that receives hex text, such as values typed into settings or copied from a previous dump, has no shared way to turn it back into bytes. Code holding a larger buffer has to copy out a slice before it can print it. We want hex conversion to work in both directions, with a clear error for malformed text, and to be able to render a range of an array. Existing output must stay exactly as it is.

Today `ByteArrayToString` walks the whole array and appends each byte with the `{0:x2}` format, so `{ 0x0A, 0xFF }` becomes "0aff" and an empty array becomes "". That is the only hex support in the class. Nothing turns such a string back into bytes, and nothing formats only part of an array. Both gaps belong to this helper's job of converting between native data and managed representations. The class already owns hex formatting, so the inverse belongs next to it and should agree with it byte for byte.

Without a parser, any code that needs bytes from hex text has to write its own loop. Each copy then decides for itself how to treat odd lengths, uppercase digits and stray characters. Lowercase is what `ByteArrayToString` writes, but someone may type "0AFF" by hand. I want both cases accepted, and I want anything else rejected loudly rather than guessed at.

For the parser I check the length first. Text of odd length cannot describe whole bytes, so "abc" throws a `FormatException` before any parsing. A null argument throws an `ArgumentNullException` naming `hex`. After that I take digits in pairs. Each digit maps to 0 through 15, the high digit is shifted left by four, and the two are combined. So "0aff" gives `{ 0x0A, 0xFF }`, "0AFF" gives the same, and "" gives an empty array. That mirrors the empty-array case of the formatter, so the round trip holds for every array. I do not accept a "0x" prefix, whitespace or separators. The formatter never writes them, and silently skipping characters would hide mistakes.

For a bad digit I want the message to say where the problem is. The parser therefore checks the high and low digit separately and reports the character and its exact index. For "0g" the message reads "'g' at position 1 is not a hex digit.". For "x0" it reports position 0. Nothing is thrown today for such text because nothing parses it, so these messages are new and affect no existing caller.

I considered `byte.Parse` with `NumberStyles.HexNumber` on each two-character substring. It would need a new import and a substring per byte, and it tolerates leading and trailing whitespace in ways I would then have to rule out again. It also throws its own generic message, which cannot name the position within the whole string. A small private digit lookup is shorter, exact, and puts every decision in one place. It returns the value for '0'–'9', 'a'–'f' and 'A'–'F', and -1 for anything else. Any character outside those ranges, including non-ASCII letters, is rejected because the lookup compares against explicit character ranges.

For the range form of the formatter I add an overload taking `offset` and `count`. The one-argument `ByteArrayToString` then delegates to it with `0` and `ba.Length`. The output for a whole array is produced by the same `{0:x2}` format over the same bytes, so it is identical to today's. For `{ 0x0A, 0xFF }` with offset 1 and count 1 the new overload gives "ff". With offset 2 and count 0 it gives "", since an empty range at the very end is legal, just as `Array.Copy` allows it.

The overload validates its arguments up front. A null array throws `ArgumentNullException`. An offset below zero or beyond the array's length throws `ArgumentOutOfRangeException` for `offset`. A count below zero or reaching past the end throws the same exception for `count`. I write the count check as `count > ba.Length - offset` rather than `offset + count > ba.Length`, because the sum could overflow for very large values. The subtraction cannot, once the offset is known to lie within the array.

One behaviour I deliberately keep is what the one-argument form does with null. Today it reads `ba.Length` while sizing the `StringBuilder` and fails with a `NullReferenceException`. After the change it reads `ba.Length` to pass the count, so it fails in the same way at the same point. Only the new overload, which nobody calls yet, gives the more helpful `ArgumentNullException`. Callers of the existing method see no difference in results or exceptions.

The `StringBuilder` in the range form is sized to `count * 2`, which is exactly the final length, as it was for the whole array before. The loop runs from `offset` to `offset + count`, and that sum is safe once validation has passed. The existing doc comment on `ByteArrayToString` stays true. I extend it to point to the parser so a reader finds both directions together, and each new member gets a summary in the same style, the two conversion methods giving a concrete example.

Tests should pin down the round trip for several arrays, including empty and all 256 byte values. They should check that "0AFF" and "0aff" parse to the same bytes, and that "abc" fails on length. They should check that "0g" fails naming 'g' at position 1 and "g0" fails naming position 0. For the range overload they should cover offset 1 and count 1 on a two-byte array, an empty range at the end, a negative count, and a range one byte past the end. A test should also confirm that the one-argument form still returns "0aff" for `{ 0x0A, 0xFF }` and "" for an empty array.

@@ -34,14 +34,56 @@
 
         /// <summary>
         /// Writes two lowercase hex digits per byte, so { 0x0A, 0xFF } becomes "0aff". An empty
-        /// array gives an empty string.
+        /// array gives an empty string. StringToByteArray reads such text back.
         /// </summary>
         internal static string ByteArrayToString(byte[] ba)
         {
-            StringBuilder hex = new StringBuilder(ba.Length * 2);
-            foreach (byte b in ba)
-                hex.AppendFormat("{0:x2}", b);
+            return ByteArrayToString(ba, 0, ba.Length);
+        }
+
+        /// <summary>
+        /// Writes count bytes starting at offset in the same lowercase form, so offset 1 and
+        /// count 1 on { 0x0A, 0xFF } give "ff". An empty range gives an empty string.
+        /// </summary>
+        internal static string ByteArrayToString(byte[] ba, int offset, int count)
+        {
+            if (ba == null)
+                throw new ArgumentNullException("ba");
+            if (offset < 0 || offset > ba.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > ba.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            StringBuilder hex = new StringBuilder(count * 2);
+            for (int i = offset; i < offset + count; i++)
+                hex.AppendFormat("{0:x2}", ba[i]);
             return hex.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by ByteArrayToString back into bytes, two hex digits per byte, so
+        /// "0aff" and "0AFF" both give { 0x0A, 0xFF }. An empty string gives an empty array; text
+        /// of odd length or with a character that is no hex digit throws a FormatException.
+        /// </summary>
+        internal static byte[] StringToByteArray(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+            if (hex.Length % 2 != 0)
+                throw new FormatException("Hex text must have an even number of digits.");
+
+            byte[] ba = new byte[hex.Length / 2];
+            for (int i = 0; i < ba.Length; i++)
+            {
+                int high = HexDigitValue(hex[2 * i]);
+                if (high < 0)
+                    throw new FormatException(String.Format("'{0}' at position {1} is not a hex digit.", hex[2 * i], 2 * i));
+                int low = HexDigitValue(hex[2 * i + 1]);
+                if (low < 0)
+                    throw new FormatException(String.Format("'{0}' at position {1} is not a hex digit.", hex[2 * i + 1], 2 * i + 1));
+                ba[i] = (byte)((high << 4) | low);
+            }
+            return ba;
         }
 
         /// <summary>
@@ -94,5 +136,19 @@
                 throw new TORMEREXException();
             }
         }
+
+        /// <summary>
+        /// Gives the value 0 to 15 of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
     }
 }
